Listing a Tier-0 gateway's static routes gives only one page per server for each id. To get the rest, a user has to take the cursor from each result and run the command again, and with several servers that means separate runs, because the one cursor value goes to every server.

Let users ask for the complete listing in a single invocation, with paging followed separately for each server and each Tier-0 id. Without that request the command must behave as it does now. A server whose paging never advances must not hang the command, and must be reported.

ProcessSingleServer makes exactly one call to ListTier0StaticRoutes and writes whatever comes back. The Cursor parameter goes straight into that call, so the command can start from any page, but it never looks at the cursor in the result. When a Tier-0 has more routes than fit in one page, the user gets the first page and nothing in the command goes on to the next.

Doing this by hand is tolerable with one server and one id, and awkward beyond that. A cursor is handed out by one server for one listing, yet the parameter holds a single value that is used for whichever server is being processed. The header's own example, two piped ids against three servers, produces six results. Each of those could carry its own cursor, so finishing all six listings by hand takes a separate run for each one. Only the command knows which server and id a result belongs to at the moment it arrives, so that is the natural place to follow the pages.

I add a switch named AllPages and put the loop inside ProcessSingleServer. It is named only, with no position, so the existing positional arguments, which run up to SortBy at 6, keep their meaning. Fetching everything by default would be simpler for some users, but it would change how many objects existing scripts receive and how many requests they send, so it has to be requested.

I also considered merging the pages into one result object. That would mean building or altering a StaticRoutesListResult whose other fields describe a single page, and nothing would be output until the last request finished. Writing each page as it arrives keeps the output type the same, lets downstream commands start early, and preserves the pages already fetched if a later request throws. The cost is that a user who wants a flat list still has to expand the pages, just as they expand the single page today.

The running cursor has to be a local variable. Assigning the next value to the Cursor property would be shorter, but ProcessSingleServer runs once per server and per input, and the property outlives each of those calls. The second server would then start from a cursor issued by the first. With a local initialised from Cursor, each listing starts where the user asked, which is the first page if they gave no cursor.

Take Tier0Id "edge-a" on one server, no Cursor, where the first page returns cursor "c1" and the second returns none. Under the present lines there is one call with a null cursor and one object is written, with "c1" left for the user to act on. With AllPages set, the first call also passes null and its page is written. "c1" is then recorded and passed to a second call, whose page is written too, and the empty cursor ends the loop: two calls, two objects. Without AllPages, the same input returns right after the first object, before the result's cursor is even read.

The end condition is a null or empty cursor. I rely on the result model exposing Cursor as a string. That is probably so, since the list call accepts a cursor of that type and the listing is paginated, but compiling against the binding will confirm it. I don't use the number of routes on a page as a signal, because a short page doesn't have to be the last one, especially when PageSize is left to the server.

A loop driven by a remote value needs a guard against a server that never moves forward. I keep a set of the cursors already used, seeded with the starting one, so a longer cycle is caught as well as an immediate repeat. Suppose the first page returns "c1" and the request for "c1" returns "c1" again. Both pages are written, the second attempt to record "c1" fails, and the listing stops with an error. Stopping silently would make a partial listing look complete. I use WriteError rather than throwing because the fault concerns one id on one server; the remaining listings can still run, and a user who wants a hard stop has ErrorAction.

Some comments need attention too. The header's count of six results holds only without the switch, so it needs a qualifying sentence. Cursor should say that it marks the starting point and that the same value goes to every server. PageSize should make clear that under AllPages it sets the size of each page and does not cap the total, which is an easy misreading.

Tests should use a fake binding that records the cursor passed on each call. The main cases are one call without the switch even when the result has a cursor, the sequence null then "c1" with it, and a supplied Cursor used as the first value. Two servers should each begin from that same starting value, which pins down the local variable. A repeating cursor should yield its pages, one error record, and then the next server's results.

@@ -3,7 +3,8 @@
  * result object for each. The server array is fixed once in BeginProcessing, taken from Server
  * when given or from the global default connection list, and the command fails with an
  * ArgumentException if it is empty. ProcessRecord runs for each pipeline input, so two piped
- * Tier-0 ids against three servers write six results.
+ * Tier-0 ids against three servers write six results. With AllPages set, each of those six
+ * becomes a run of results, one for every page that server returns, in page order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         public System.String Tier0Id { get; set; }
         
 
+        /// <summary>
+        /// Where the listing starts; the first page when omitted. The same value goes to every
+        /// server, so a cursor taken from one server's result is best used with that server alone.
+        /// </summary>
         [Parameter(Mandatory = false,
                    Position = 1,
                    ValueFromPipelineByPropertyName = true)]
@@ -56,7 +61,8 @@
         
 
         /// <summary>
-        /// ulong, so only non-negative sizes can bind.
+        /// ulong, so only non-negative sizes can bind. With AllPages this is the size of each page
+        /// requested, not a limit on the total number of routes.
         /// </summary>
         [Parameter(Mandatory = false,
                    Position = 4,
@@ -74,6 +80,15 @@
                    Position = 6,
                    ValueFromPipelineByPropertyName = true)]
         public System.String SortBy { get; set; }
+        
+
+        /// <summary>
+        /// Follows the cursor in each result until the server has no more pages, writing one result
+        /// object per page. Paging is separate for each server and each Tier-0 id. Without it only
+        /// one page is requested.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
         
         /// <summary>
         /// Specifies the server(s) on which the invocation should be performed. If no
@@ -121,12 +136,39 @@
             // call.
             var policyConnectivityApiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
 
-            // The binding receives these seven values by position; several share the string type,
-            // so their order must be kept by hand.
-            var result = policyConnectivityApiService.ListTier0StaticRoutes(Tier0Id, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // Kept apart from the Cursor property, which the next server and the next input must
+            // find unchanged.
+            var pageCursor = Cursor;
+            var usedCursors = new HashSet<string> { pageCursor };
 
-            // One unenumerated result object per server per input.
-            WriteObject(result);
+            while (true)
+            {
+                // The binding receives these seven values by position; several share the string
+                // type, so their order must be kept by hand.
+                var result = policyConnectivityApiService.ListTier0StaticRoutes(Tier0Id, pageCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+
+                // One unenumerated result object per page; a single page unless AllPages is set.
+                WriteObject(result);
+
+                if (!AllPages || string.IsNullOrEmpty(result.Cursor))
+                {
+                    return;
+                }
+
+                // A cursor seen before would repeat the same pages forever. The error does not
+                // terminate, so the other servers and inputs are still listed.
+                if (!usedCursors.Add(result.Cursor))
+                {
+                    WriteError(new ErrorRecord(
+                        new InvalidOperationException("The server returned a cursor that was already used while listing static routes for Tier-0 '" + Tier0Id + "'. The listing may be incomplete."),
+                        "RepeatedCursor",
+                        ErrorCategory.InvalidResult,
+                        Tier0Id));
+                    return;
+                }
+
+                pageCursor = result.Cursor;
+            }
         }
 
         /// <summary>
